The report header prints the project's term of execution only when both the planned start and the planned end are set. A project whose start is agreed but whose end is still open loses the known date as well, although the user asked for the term in the print options. Please print the term as soon as one of the two dates is planned, with three dots in place of the missing one, so that readers see it is still open. With both dates, with none, or with the print option off, the printed header should stay as it is.

The header block for the term of execution hangs on three conditions joined by a logical and: HasTermOfExecution, a value in PlannedExecutionStart and a value in PlannedExecutionEnd. The two texts are filled independently of that, each falling back to an empty string when its date is missing. So a half-planned term already reaches the report as one usable date and one empty text, but the visibility flag hides both. The user ticks the option and gets nothing, with no hint why.

Planning one date before the other is an ordinary state for a project, and the known date is exactly what a reader of the header wants. The condition should therefore ask whether there is anything to print, not whether everything is complete. The description just below follows the same idea: it is visible when requested and when there is some content. The term of execution needs an or between its two dates in place of the and.

Loosening the condition alone would not be enough. The missing side would then print as an empty string, which leaves a start or an end that looks forgotten, or a layout gap that the reader has to interpret. I want the open side to be marked explicitly. Three dots do that without a word that would have to be translated, and I see no text resource in these lines that I could use for a proper phrase. The mark goes into a named constant with a comment, so its meaning is clear and it is easy to replace later.

The mark must not appear when neither date is planned. Today both texts are empty in that case, and although the block is hidden, something else may probably still read ProjectStart and ProjectEnd. I therefore choose the fallback text once: three dots if at least one date exists, an empty string otherwise. The same test for at least one date also feeds the visibility flag, so the two cannot drift apart.

Take a project that starts on 1 March 2024, has no end, and has the option on, with a German culture. Under the present lines the flag is false, ProjectStart is "01.03.2024" and ProjectEnd is empty, so the term is not shown. Under the new lines the flag is true, ProjectStart is still "01.03.2024" and ProjectEnd is "...". With only an end of 30 June 2024 the result is mirrored: "..." as the start and "30.06.2024" as the end. With both dates set, the flag and both texts come out as they do now.

If the option is off, the flag stays false whatever the dates are. One small difference remains there: with a single date, the hidden text for the other one is now three dots, not an empty string. I accept that, because the present code also fills the texts regardless of the option, and making them depend on it would alter more than is needed. I keep ToShortDateString for the formatting, so the dates still follow the current culture.

The logic now has a rule of its own to explain, so I give it a private method that takes the project and the requested flag, in the manner of SetLogo. Holding the dates in locals typed as nullable DateTime requires the System namespace, which the using lines at the top do not yet import. The class summary gains a sentence about the open date. The constructor keeps its signature, so ExtendedReportBuilder, which creates this part from the report and its parameters, needs no adjustment. What I would still check is the layout: it probably places the two texts side by side, and three dots should fit wherever a date fits.

A test should pin down the four combinations of dates with the option on: both, start only, end only and none, checking the flag and both texts each time. The case without dates matters most for the texts, since they must remain empty. One more case with the option off and a single date should confirm that the term stays hidden. Expected dates are best built with ToShortDateString, so that the tests do not depend on the machine's culture.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.IO;
 using Dorvolia.Dimensioning.Entities;
@@ -7,9 +8,16 @@
     /// <summary>
     /// Fills the report header: the own logo, the project number, the address of the responsible
     /// contact, the term of execution and the project description, each as the print options ask.
+    /// A term of execution with only one planned date is printed with the other date marked as open.
     /// </summary>
     public class ExtendedReportProjectDetailsBuilder : ExtendedReportPartBuilder
     {
+        /// <summary>
+        /// Stands in the term of execution for the date that is not planned yet. The dots need no
+        /// translation, whatever the language of the report.
+        /// </summary>
+        private const string OpenDateText = "...";
+
         private readonly ExtendedReportBuilderParameters parameters;
 
         public ExtendedReportProjectDetailsBuilder(ExtendedDataSheetReport report, ExtendedReportBuilderParameters parameters)
@@ -48,11 +56,7 @@
                 this.report.ProjectHomepage = contact.Homepage;
             }
 
-            this.report.IsProjectTermOfExecutionVisible = printOptionViewModel.HasTermOfExecution
-                && project.PlannedExecutionStart.HasValue
-                && project.PlannedExecutionEnd.HasValue;
-            this.report.ProjectStart = project.PlannedExecutionStart?.ToShortDateString() ?? string.Empty;
-            this.report.ProjectEnd = project.PlannedExecutionEnd?.ToShortDateString() ?? string.Empty;
+            this.SetTermOfExecution(project, printOptionViewModel.HasTermOfExecution);
 
             this.report.IsProjectDescriptionVisible = printOptionViewModel.HasProjectDescription && !string.IsNullOrWhiteSpace(project.Comments);
             this.report.ProjectDescription = project.Comments ?? string.Empty;
@@ -70,5 +74,22 @@
                 this.report.Logo = Image.FromFile(logo);
             }
         }
+
+        /// <summary>
+        /// The term of execution is shown on request as soon as one of its dates is planned; the
+        /// missing date is then marked as open. Without any date both texts stay empty.
+        /// </summary>
+        private void SetTermOfExecution(ProjectEntity project, bool isRequested)
+        {
+            DateTime? start = project.PlannedExecutionStart;
+            DateTime? end = project.PlannedExecutionEnd;
+            bool hasAnyDate = start.HasValue || end.HasValue;
+
+            this.report.IsProjectTermOfExecutionVisible = isRequested && hasAnyDate;
+
+            string missingDateText = hasAnyDate ? OpenDateText : string.Empty;
+            this.report.ProjectStart = start?.ToShortDateString() ?? missingDateText;
+            this.report.ProjectEnd = end?.ToShortDateString() ?? missingDateText;
+        }
     }
 }
